The transfer state buffer writes everything it holds in one bulk update per save: every running item plus every completed item. When many transfers finish between saves, that single call can grow very large. If it throws, nothing completed is released, so the next save tries the same oversized set again. I want saves split into batches of a bounded size, with a sensible default that callers can override when the buffer is built. Completed items from batches that were written should be released even if a later batch fails. Small buffers should still be saved in one call.

Today `SaveTransfersAsync` takes a snapshot of both dictionaries under `_lock`. It joins the running items and the transfers of the completed entries into one list and hands that list to `BulkUpdateEntitiesAsync` in a single call. Only after that call returns does it take the lock again and drop the completed entries whose version still matches the snapshot. The version check is sound: an item removed again during the write gets a newer version from `_nextPendingStateVersion` and is kept.

The weakness is that the size of that single call has no bound. Running items are rewritten on every save and never leave `_runningTransfers` until they are removed. Completed items pile up in `_completedTransfers` between saves. Under a burst, one bulk update can therefore carry thousands of entities. Because the drop step runs only after the whole call succeeds, one failure anywhere keeps every completed entry. The next save then rebuilds an even larger list from the same entries plus whatever arrived since. A failing save makes the following one heavier, which is the opposite of what a buffer should do.

What I want is a bounded batch size for the bulk call. The buffer should write the snapshot batch by batch and release the completed entries of each batch as soon as that batch is written. I am adding a second primary-constructor parameter, `saveBatchSize`, with a default of `DefaultSaveBatchSize` (1000). The constant is public so that whoever configures the buffer can refer to it. The buffer is registered as a singleton through `AddSingleton<ISaveTransferStateBuffer, SaveTransferStateBuffer>()`. The container should fall back to the parameter's default value because no `int` service is registered, so that registration probably keeps working unchanged. A caller who wants another size can register a factory. Zero or a negative size makes no sense for chunking, and `Chunk` would throw on it anyway. So the field initializer for `_saveBatchSize` throws `ArgumentOutOfRangeException` at construction instead of on the first save.

I considered chunking the running items and the completed items separately, with one loop for each. That is simpler, but it changes today's behaviour for small buffers: three running and two completed items would become two bulk calls instead of one. It would also mean two round trips on every save even when everything fits in one. Instead I keep the existing order, running first and then completed, in one flat list of tuples. Each tuple pairs a `BatchItem` with its `PendingTransferState`. For running items the state is null. I chunk that flat list. A batch that happens to straddle the boundary holds both kinds, exactly as the single call does today. When the snapshot has at most `_saveBatchSize` entries, there is exactly one call with the same items in the same order as before.

The release step moves into a private `DropSavedCompletedTransfers` method. It takes the non-null states of one written batch and applies the same rule as the current loop under `_lock`. An entry is removed only if `_completedTransfers` still holds it with the same `Version`. I keep the example comment about item 7 with that check, because it still describes the rule. The header comment at the top of the class says the buffer writes both sets and then drops the entries. I reword it to say the writes happen in batches and the drop happens after each batch. I also rewrite the inline comment about the write throwing, so it says that only the entries of unwritten batches stay.

Take an example with the default size of 1000 and a snapshot of 500 running and 2000 completed entries. Today that is one call with 2500 entities. If it throws, all 2000 completed entries remain for the next save. With the new lines the flat list has 2500 entries and splits into three batches: the first holds the 500 running items and the first 500 completed ones, the second 1000 completed, and the third the last 500. If the third call throws, the completed entries of the first two batches have already been dropped. That is 1500 entries released, and only 500 remain in `_completedTransfers`. The exception still leaves `SaveTransfersAsync`, and `_saveGate` is still released in the `finally`.

The small case shows what stays the same. With three running and two completed items, the new code builds a five-entry list, gets one chunk, makes one call with the same five transfers in the same order, and then drops the two completed entries under the lock. That matches the current behaviour apart from the drop now sitting in a helper.

Cancellation works the same way as a failure. The token is passed to every batch call, so a cancellation between batches leaves the completed entries of the finished batches released. The rest stay for the next save. Before, cancelling partway through dropped nothing.

One edge case is an item that is both running and completed in the same snapshot. That happens when `AddTransfer` follows a removal. Today both copies go into one call with the running copy first. With chunking they may land in different batches, but the running copy still comes earlier in the flat list, so the completed copy is written no earlier than it is today. Whether the bulk update treats two copies in one call differently from copies in separate calls depends on its internals. I think it probably lets the last write win in both cases, but that still has to be checked.

Batches also do not share a transaction. A failure in a later batch leaves earlier rows written. That is exactly why dropping their completed entries is correct rather than risky: those rows are already in the database. Running items in a failed batch are simply rewritten on the next save, as they are today.

Nothing outside the class has to change. The interface members keep their signatures, and `GetPendingSaveTransferIds` still returns the keys of `_completedTransfers`, which now shrink batch by batch. Tests should pin down several cases. A buffer smaller than the batch size produces exactly one bulk call with running items before completed ones. A size of 2 with five entries produces calls of 2, 2 and 1. When the second call throws, only the completed entries of the first batch are gone from `GetPendingSaveTransferIds`. An entry removed again during a batch write survives with its newer version. Finally, building the buffer with a batch size of 0 throws `ArgumentOutOfRangeException`.

@@ -2,8 +2,8 @@
  * Buffers transfer items in memory so their state can be written to the database in bulk. Items
  * are held as running until they are removed, and then wait as completed, each tagged with a new
  * version number. SaveTransfersAsync copies both sets under the lock and writes them through a
- * fresh scope's context. It then drops only the completed entries that were not replaced during
- * the write.
+ * fresh scope's context in batches of at most the configured save batch size. After each written
+ * batch it drops only that batch's completed entries that were not replaced during the write.
  */
 using Application.Common.Interfaces;
 using Domain.Entities;
@@ -12,8 +12,23 @@
 namespace Application.Services;
 
 public class SaveTransferStateBuffer(
-    IServiceScopeFactory scopeFactory) : ISaveTransferStateBuffer
+    IServiceScopeFactory scopeFactory,
+    int saveBatchSize = SaveTransferStateBuffer.DefaultSaveBatchSize) : ISaveTransferStateBuffer
 {
+    /// <summary>
+    /// Largest number of transfers handed to one bulk update when no other size is given.
+    /// </summary>
+    public const int DefaultSaveBatchSize = 1000;
+
+    /// <summary>
+    /// Largest number of transfers handed to one bulk update; a larger buffer is written in several
+    /// batches.
+    /// </summary>
+    private readonly int _saveBatchSize = saveBatchSize > 0
+        ? saveBatchSize
+        : throw new ArgumentOutOfRangeException(nameof(saveBatchSize), saveBatchSize,
+            "The save batch size must be greater than zero.");
+
     private readonly Dictionary<long, BatchItem> _runningTransfers = [];
     private readonly Dictionary<long, PendingTransferState> _completedTransfers = [];
     /// <summary>
@@ -97,24 +112,23 @@
 
             if (runningTransfersToSave.Count > 0 || completedTransfersToSave.Count > 0)
             {
-                // Running items are written on every save but stay buffered; if the write throws,
-                // completed entries also stay for the next save.
-                var transfers = runningTransfersToSave.Concat(completedTransfersToSave.Select(state => state.Transfer))
+                // Running items are written on every save but stay buffered. Completed entries are
+                // dropped batch by batch; if a batch throws, the entries of it and of every later
+                // batch stay for the next save.
+                var transfersToSave = runningTransfersToSave
+                    .Select(transfer => (Transfer: transfer, State: (PendingTransferState?)null))
+                    .Concat(completedTransfersToSave.Select(state =>
+                        (Transfer: state.Transfer, State: (PendingTransferState?)state)))
                     .ToList();
-                await context.BulkUpdateEntitiesAsync(transfers, cancellationToken: cancellationToken);
 
-                lock (_lock)
+                foreach (var batch in transfersToSave.Chunk(_saveBatchSize))
                 {
-                    foreach (var completedTransfer in completedTransfersToSave)
-                    {
-                        // Example: item 7 is copied at version 3, then removed again as version 4
-                        // during the write; 4 is not 3, so it is kept.
-                        if (_completedTransfers.TryGetValue(completedTransfer.Transfer.Id, out var currentState) &&
-                            currentState.Version == completedTransfer.Version)
-                        {
-                            _completedTransfers.Remove(completedTransfer.Transfer.Id);
-                        }
-                    }
+                    var transfers = batch.Select(entry => entry.Transfer).ToList();
+                    await context.BulkUpdateEntitiesAsync(transfers, cancellationToken: cancellationToken);
+
+                    DropSavedCompletedTransfers(batch
+                        .Where(entry => entry.State is not null)
+                        .Select(entry => entry.State!));
                 }
             }
 
@@ -125,5 +139,22 @@
         }
     }
 
+    private void DropSavedCompletedTransfers(IEnumerable<PendingTransferState> savedStates)
+    {
+        lock (_lock)
+        {
+            foreach (var completedTransfer in savedStates)
+            {
+                // Example: item 7 is copied at version 3, then removed again as version 4
+                // during the write; 4 is not 3, so it is kept.
+                if (_completedTransfers.TryGetValue(completedTransfer.Transfer.Id, out var currentState) &&
+                    currentState.Version == completedTransfer.Version)
+                {
+                    _completedTransfers.Remove(completedTransfer.Transfer.Id);
+                }
+            }
+        }
+    }
+
     private sealed record PendingTransferState(BatchItem Transfer, long Version);
 }
